When creating a credit note, the ejercicio is filled with the current year and then ignores the date. Choosing a date in another year leaves the old ejercicio beside it, and it is easy to accept the pair without noticing, so the abono lands in the wrong year's series.

The ejercicio should follow the year of the chosen date by default. A user who deliberately wants a different ejercicio must still be able to type one and keep it when the date changes, and the dialog should show which of the two applies and let them switch back.

The constructor sets TxtFechaAbono to today and then sets TxtEjercicio to DateTime.Today.Year. Those are two independent assignments that happen to agree when the dialog opens. Nothing where the ejercicio control is set up connects it to the date, so the agreement lasts only until somebody picks a date in another year.

That matters because the two fields are used together. The header comment says Aceptar checks that the chosen ejercicio and serie exist for the invoice's company before the credit note is asked for. That check looks at ejercicio and serie, not at the date, so a stale ejercicio passes whenever the series exists in the current year, which is probably the usual situation.

Take a dialog opened on 8 January 2025 by someone who wants the abono dated 30 December 2024. Under the present lines TxtEjercicio starts at 2025 and still reads 2025 after the date is changed, so the series is looked up for 2025. With the new behaviour the date change writes 2024 into TxtEjercicio, and 2024 is what Aceptar then works with. If the date stays on 8 January, both give 2025.

I do not want to drop the ejercicio field and derive it silently, because the form offers it as a separate editable value and a different ejercicio may be a legitimate choice. I also do not want to refuse mismatched pairs on Aceptar: that would forbid something the dialog accepts today. Following by default, with a visible way out, removes the accident and keeps the freedom.

The way out is a CheckEdit, ChkEjercicioFecha, ticked at the start and placed to the right of the ejercicio. While it is ticked, a change of date rewrites the ejercicio. While it is not, the date leaves the ejercicio alone. Ticking it again brings the ejercicio back to the date's year at once, so the box never promises something that only takes effect at the next date change.

Typing an ejercicio directly has to keep working without a trip to the box first. So the ejercicio's own change handler unticks the box as soon as the value differs from the date's year. Someone who types 2023 beside a 2025 date and then moves the date to 2024 keeps 2023. I considered making the field read-only while the box is ticked, but that adds a step for everyone who types the ejercicio today.

The ejercicio handler also fires when my own code writes the value, and the usual answer is a flag that marks programmatic changes. I do not need one here. AplicarEjercicioDeFecha only ever writes the date's year, so the comparison finds the two equal and leaves the box ticked. The comparison itself separates a followed value from a typed one.

I want that handler on EditValueChanged and not on leaving the field. If the box only lost its tick when focus moved away, a user who typed 2023 and then clicked the still-ticked box to clear it would have it unticked by the focus change and ticked again by the click, which would overwrite the 2023. Reacting while typing keeps the box honest before the mouse reaches it. The small cost is that retyping the same year digit by digit probably unticks it on the way, after which the ejercicio simply stays as typed.

An emptied date needs care. The DateTime of an empty DateEdit is DateTime.MinValue, whose year is 1, while TxtEjercicio allows 1900 to 2999. Writing 1 there would be nonsense, so AplicarEjercicioDeFecha returns without touching the ejercicio when the year falls outside MinValue and MaxValue. I read those limits from the control's Properties and do not repeat the numbers. The same guard covers half-typed years in the date field. If the user types an ejercicio while the date is empty, the box is unticked, so entering a date later does not overwrite it.

For the caption I avoid inventing a translation key, since I would have to check that it exists in every language. The constructor builds it from the texts of LblEjercicio and LblFecha, which have probably been translated by then, and the Spanish default reads "Ejercicio = Fecha". The control carries no Tag. It still has to be checked that the language helper passes over a CheckEdit without one; I expect so, because the date field setup shows no need for a translated text either.

The layout change stays modest. Putting the box beside TxtEjercicio means only the client width grows, from 225 to 368, and the height stays at 136. In Controls.AddRange it goes directly after TxtEjercicio, so tabbing should reach it between the ejercicio and the serie. The event handlers are attached after the ejercicio limits and the initial tick are set, so setting up those properties cannot untick the box.

Callers should see no difference in how the dialog is used. The invoice form constructs it with the invoice code, company and series, and reads COD_FACTURA_ABONO to learn whether a credit note was made; the constructor signature and that field keep their shape. What does change for the person at the keyboard is that moving the date to another year now moves the ejercicio too, so anyone who wants the current year with an older date types it or clears the box.

A test should pin down four things: a date in 2024 gives ejercicio 2024 with the box ticked; an ejercicio typed as 2023 unticks the box and survives a later date change; ticking the box again restores the date's year; and emptying the date leaves the ejercicio as it was. Opening the dialog should still show today's date and the current year, with the box ticked.

@@ -2,6 +2,8 @@
  * Loads the invoice once in the constructor, then on Aceptar checks that the chosen ejercicio and
  * serie exist for that invoice's company before asking the invoice to create its credit note. The
  * caller reads COD_FACTURA_ABONO after the dialog closes to tell whether a credit note was made.
+ * While ChkEjercicioFecha is ticked the ejercicio follows the year of the date. Typing another
+ * ejercicio unticks it, and from then on the date leaves the ejercicio alone.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -29,6 +31,7 @@
         private LabelControl LblSerie;
         private DateEdit TxtFechaAbono;
         private SpinEdit TxtEjercicio;
+        private CheckEdit ChkEjercicioFecha;
         private SpinEdit TxtSerie;
         private SimpleButton BtAceptar;
         private SimpleButton BtCancelar;
@@ -42,9 +45,11 @@
             // locates the invoice and is not copied into TxtSerie.
             objFactura = new ConsultaFacturaCabecera().CargarFicha(COD_FACTURA, COD_EMPRESA, SERIE);
             TxtFechaAbono.DateTime = DateTime.Today;
-            // Only the ejercicio is prefilled, with the current year. TxtSerie keeps its control
-            // default within 0 to 999.
+            // The ejercicio starts at the current year, the same as the date, so ChkEjercicioFecha
+            // stays ticked. TxtSerie is not prefilled and keeps its control default within 0 to 999.
             TxtEjercicio.Value = DateTime.Today.Year;
+            // Built from the two labels, already translated above, so it needs no key of its own.
+            ChkEjercicioFecha.Properties.Caption = LblEjercicio.Text + " = " + LblFecha.Text;
         }
 
         private void InitializeComponent()
@@ -54,6 +59,7 @@
             this.LblSerie = new LabelControl();
             this.TxtFechaAbono = new DateEdit();
             this.TxtEjercicio = new SpinEdit();
+            this.ChkEjercicioFecha = new CheckEdit();
             this.TxtSerie = new SpinEdit();
             this.BtAceptar = new SimpleButton();
             this.BtCancelar = new SimpleButton();
@@ -74,6 +80,15 @@
             this.TxtEjercicio.Properties.MinValue = 1900;
             this.TxtEjercicio.Properties.MaxValue = 2999;
             this.TxtEjercicio.Size = new System.Drawing.Size(100, 20);
+            this.ChkEjercicioFecha.Location = new System.Drawing.Point(206, 38);
+            this.ChkEjercicioFecha.Name = "ChkEjercicioFecha";
+            this.ChkEjercicioFecha.Properties.Caption = "Ejercicio = Fecha";
+            this.ChkEjercicioFecha.Size = new System.Drawing.Size(150, 20);
+            this.ChkEjercicioFecha.Checked = true;
+            // Wired after the limits and the initial tick, so that setting them raises nothing here.
+            this.TxtFechaAbono.EditValueChanged += new System.EventHandler(this.TxtFechaAbono_EditValueChanged);
+            this.TxtEjercicio.EditValueChanged += new System.EventHandler(this.TxtEjercicio_EditValueChanged);
+            this.ChkEjercicioFecha.CheckedChanged += new System.EventHandler(this.ChkEjercicioFecha_CheckedChanged);
             this.LblSerie.Location = new System.Drawing.Point(12, 67);
             this.LblSerie.Name = "LblSerie";
             this.LblSerie.Tag = "tSerie";
@@ -95,14 +110,54 @@
             this.BtCancelar.Tag = "tCancelar";
             this.BtCancelar.Text = "Cancelar";
             this.BtCancelar.Click += new System.EventHandler(this.BtCancelar_Click);
-            this.ClientSize = new System.Drawing.Size(225, 136);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblFecha, this.TxtFechaAbono, this.LblEjercicio, this.TxtEjercicio, this.LblSerie, this.TxtSerie, this.BtAceptar, this.BtCancelar });
+            this.ClientSize = new System.Drawing.Size(368, 136);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblFecha, this.TxtFechaAbono, this.LblEjercicio, this.TxtEjercicio, this.ChkEjercicioFecha, this.LblSerie, this.TxtSerie, this.BtAceptar, this.BtCancelar });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Frm_Factura_CrearAbono";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Tag = "tRealizarAbono";
             this.Text = "Abono";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Pone en TxtEjercicio el año de la fecha de abono si ChkEjercicioFecha está marcado.
+        /// </summary>
+        private void AplicarEjercicioDeFecha()
+        {
+            if (!ChkEjercicioFecha.Checked)
+            {
+                return;
+            }
+            // An emptied date reads as DateTime.MinValue (year 1) and a half-typed one can give a
+            // year just as small. Neither fits TxtEjercicio, which then keeps what it has.
+            int Ejercicio = TxtFechaAbono.DateTime.Year;
+            if (Ejercicio < TxtEjercicio.Properties.MinValue || Ejercicio > TxtEjercicio.Properties.MaxValue)
+            {
+                return;
+            }
+            TxtEjercicio.Value = Ejercicio;
+        }
+
+        private void TxtFechaAbono_EditValueChanged(object sender, EventArgs e)
+        {
+            AplicarEjercicioDeFecha();
+        }
+
+        private void TxtEjercicio_EditValueChanged(object sender, EventArgs e)
+        {
+            // AplicarEjercicioDeFecha always writes the year of the date, so a different value can
+            // only come from the user and must survive later changes of the date.
+            if (TxtEjercicio.Value != TxtFechaAbono.DateTime.Year)
+            {
+                ChkEjercicioFecha.Checked = false;
+            }
+        }
+
+        private void ChkEjercicioFecha_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking it again takes the year of the date at once. Unticking changes nothing.
+            AplicarEjercicioDeFecha();
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
